Editing a row between BeginUpdate and EndUpdate or CancelUpdate leaves listeners and the row itself wrong. PropertyChanged is held back during the edit and never raised afterwards, so bound views keep stale values after a save. Cancelling keeps the edited values instead of undoing them.

After a successful EndUpdate, listeners should hear about every property that ended up different. CancelUpdate should return the row to its state at BeginUpdate and announce what went back. Calling BeginUpdate again during an open edit must not move that starting point. Changes to sag_combined_description should be announced like any other.

The edit bracket on this class makes two promises that it only half keeps. BeginUpdate stores a clone in m____OldValues, and while that field is set, OnPropertyChanged raises nothing. Holding notifications back during an edit is reasonable, but nothing remembers that they are owed. EndUpdate calls UpdateRow, sets the snapshot to null and returns. CancelUpdate only sets the snapshot to null. In both cases the held PropertyChanged events are lost for good.

A concrete save shows it. Say sag_description is "Travel" and sag_chg_user is null. After BeginUpdate, a caller sets them to "Travel costs" and "editor", then calls EndUpdate. Today PropertyChanging fires for each assignment, UpdateRow gets the snapshot and the row, and no PropertyChanged ever follows. A control bound to sag_description goes on showing "Travel" until something else makes it read the property again. With the new code, PropertyChanged fires for sag_description and then sag_chg_user once UpdateRow has returned.

Cancelling is worse, because the data itself is wrong. With the same two assignments, CancelUpdate today leaves "Travel costs" and "editor" in the fields, and its own comment says as much. The row now disagrees with what the adapter was given, although the user asked to abandon the edit. The snapshot holds exactly the values needed to undo this, and it is thrown away. Under the new code the row reads "Travel" and null again, and both properties are announced.

The first decision is how to know what to announce. I could record each name as OnPropertyChanged suppresses it, but that reports a property set from "A" to "B" and back to "A", which has not changed at all. It also misses any field that changes without going through OnPropertyChanged. Comparing the row with the snapshot at the end answers the real question, namely what differs now, and gives each name at most once. So GetChangedProperties compares the eight backing fields and returns the names in column order.

The moment of comparison matters for EndUpdate. sag_combined_description carries ServerAutoRefresh, so the adapter probably writes a fresh value into it at some point. Comparing after UpdateRow returns, rather than before, picks up such a value if it arrives during the call. If it arrives later, the snapshot is already gone and only the property's own setter can announce it.

That setter is silent today: it assigns the field without comparing, and its comment says that listeners never see it change. I give it the same shape as the others, with a comparison, PropertyChanging, the assignment and OnPropertyChanged. Inside a bracket its PropertyChanged is held and settled at the end, and outside one it fires at once. Whether the adapter refreshes through the property or in some other way still has to be checked, but the setter should behave this way for any caller.

For cancelling, one tempting route is to clear the snapshot and push the old values back through the property setters, which would raise the events for free. I prefer not to, because a listener reacting to the first property would then read a row that is half restored. Instead CancelUpdate works out the differing names, raises PropertyChanging for each, copies all fields at once, clears the snapshot and only then raises PropertyChanged. Every PropertyChanged listener therefore sees the whole original row.

Raising PropertyChanging on cancel deserves a word. It has already fired when the edited value was assigned, so one could argue that it is not needed again. But going back is a second real change of the field, and a listener that uses PropertyChanging to look at the outgoing value should get its chance. At that moment the row still holds the edited values, which is what such a listener expects.

The restore needs a list of all fields, and Clone already has one in its object initializer. Two hand-kept lists would drift apart as soon as a column is added to one and not the other, and the symptom would be a cancel that quietly leaves one column edited. So I move the assignments into CopyFieldsFrom and let both Clone and CancelUpdate call it. It still writes backing fields directly, so taking a snapshot raises no events, and the copy's own snapshot field stays null because it is not among the copied ones.

There is a trap in reusing OnPropertyChanged for the final announcements. A listener may respond to the first name by calling BeginUpdate on the same row. That sets m____OldValues again, and OnPropertyChanged would then swallow the remaining names, which the new bracket would not report either, since its snapshot already includes them. For that reason the raising itself sits in RaisePropertyChanged, which does not look at the snapshot. OnPropertyChanged keeps the check and delegates to it.

BeginUpdate needs a small change as well. Called twice today, it replaces the snapshot with a copy of the half-edited row. After that, cancelling could only go back to the middle of the edit, and the first assignments would never be announced. The same happens when UpdateRow throws and the caller simply starts over: the old row passed on the retry would already contain the unsaved values. Keeping the first snapshot while one is held fixes all of these. The cost is that such a retry now hands the adapter the earlier old row, which is the accurate one.

A failing UpdateRow otherwise keeps its present meaning. The exception leaves EndUpdate before the snapshot is cleared, nothing is announced, and PropertyChanged stays suppressed until a later EndUpdate succeeds or CancelUpdate runs. The difference is that cancelling now truly backs out of the failed edit. EndUpdate without a prior BeginUpdate still passes null as the old row, and then returns without announcing anything, since no PropertyChanged was held back. CancelUpdate with no snapshot remains a no-op.

The risk lies in callers that have come to lean on the old cancel, using it to end a bracket while keeping the values and skipping the adapter. That would now undo their work, so calls to CancelUpdate should be checked for it. I know that the data context exposes these rows as an enumerable and that the secondary accounts class relates its se_sag_id to sag_id here, so the rows probably feed lookups, where a stale description is easy to notice. No public signature changes, so that code compiles as before.

Tests should pin down the event sequence as well as the values. The save case above should yield exactly two PropertyChanged events, none of them before UpdateRow returns, and setting "A" to "B" and back to "A" should yield none. The cancel case should check that both fields are restored by the time the first PropertyChanged arrives. Beyond that, I want a second BeginUpdate followed by a cancel that reaches the first state, a throwing UpdateRow followed by a cancel, a listener that opens a new bracket during the announcements, and an assignment to sag_combined_description outside any bracket that raises both events once.

@@ -2,10 +2,13 @@
  * Holds one row of the es_ct_secondary_account_groups table as a bindable object, with attributes
  * that map each property to a column. Setters raise PropertyChanging and then PropertyChanged, but
  * only when the value actually differs. Edits are meant to be bracketed: BeginUpdate takes a
- * snapshot through Clone, the setters change the fields, and EndUpdate passes the snapshot and the
- * edited row to the adapter's UpdateRow before clearing the snapshot.
+ * snapshot through Clone, and the setters change the fields while PropertyChanged is held back.
+ * EndUpdate passes the snapshot and the edited row to the adapter's UpdateRow; CancelUpdate puts
+ * the snapshot's values back. Both then clear the snapshot and raise PropertyChanged for each
+ * property that differed from it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BranoMex.DataAbstract;
 using BranoMex.DataAbstract.Linq;
@@ -17,8 +20,9 @@
 	public class es_ct_secondary_account_groups : ICloneable, INotifyPropertyChanged, INotifyPropertyChanging
 	{
 		/// <summary>
-		/// Snapshot set by BeginUpdate. While it is non-null, OnPropertyChanged raises nothing. It
-		/// becomes null again when EndUpdate finishes or CancelUpdate runs.
+		/// Snapshot set by BeginUpdate, holding the values CancelUpdate goes back to. While it is
+		/// non-null, OnPropertyChanged raises nothing. It becomes null again once UpdateRow has
+		/// returned in EndUpdate, or once CancelUpdate has restored the row.
 		/// </summary>
 		private es_ct_secondary_account_groups m____OldValues;
 		/// <summary>
@@ -27,17 +31,25 @@
 		/// </summary>
 		public Object Clone()
 		{
-			return new es_ct_secondary_account_groups()
-			{
-				f____sag_id = this.f____sag_id,
-				f____sag_account_group = this.f____sag_account_group,
-				f____sag_description = this.f____sag_description,
-				f____sag_combined_description = this.f____sag_combined_description,
-				f____sag_add_user = this.f____sag_add_user,
-				f____sag_add_date = this.f____sag_add_date,
-				f____sag_chg_user = this.f____sag_chg_user,
-				f____sag_chg_date = this.f____sag_chg_date,
-			};
+			es_ct_secondary_account_groups copy = new es_ct_secondary_account_groups();
+			copy.CopyFieldsFrom(this);
+			return copy;
+		}
+
+		/// <summary>
+		/// Takes over every column value of the other row without raising events. Clone and
+		/// CancelUpdate share it, so a cancelled update restores exactly what the snapshot recorded.
+		/// </summary>
+		private void CopyFieldsFrom(es_ct_secondary_account_groups source)
+		{
+			f____sag_id = source.f____sag_id;
+			f____sag_account_group = source.f____sag_account_group;
+			f____sag_description = source.f____sag_description;
+			f____sag_combined_description = source.f____sag_combined_description;
+			f____sag_add_user = source.f____sag_add_user;
+			f____sag_add_date = source.f____sag_add_date;
+			f____sag_chg_user = source.f____sag_chg_user;
+			f____sag_chg_date = source.f____sag_chg_date;
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -45,9 +57,19 @@
 		protected void OnPropertyChanged(string parameterName)
 		{
 			// Only PropertyChanged is held back during an update bracket. For example, after
-			// BeginUpdate, setting sag_description from A to B raises PropertyChanging but not
-			// PropertyChanged.
-			if (PropertyChanged != null && m____OldValues == null)
+			// BeginUpdate, setting sag_description from A to B raises PropertyChanging at once, but
+			// PropertyChanged only when EndUpdate or CancelUpdate closes the bracket.
+			if (m____OldValues == null)
+				RaisePropertyChanged(parameterName);
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged whether or not a snapshot is held. EndUpdate and CancelUpdate use
+		/// it directly, so a listener that opens a new bracket does not silence the remaining names.
+		/// </summary>
+		private void RaisePropertyChanged(string parameterName)
+		{
+			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(parameterName));
 		}
 		
@@ -57,28 +79,82 @@
 				PropertyChanging(this, new PropertyChangingEventArgs(parameterName));
 		}
 		
+		/// <summary>
+		/// Opens an update bracket. If one is already open, its snapshot is kept, so the row can
+		/// still go back to where the edit started.
+		/// </summary>
 		public void BeginUpdate()
 		{
-			m____OldValues = (es_ct_secondary_account_groups)this.Clone();
-		}
-		
-		/// <summary>
-		/// The snapshot goes in as the old row and this object as the new row. If UpdateRow throws,
-		/// the snapshot is not cleared, so PropertyChanged stays suppressed until CancelUpdate runs
-		/// or a later EndUpdate succeeds.
+			if (m____OldValues == null)
+				m____OldValues = (es_ct_secondary_account_groups)this.Clone();
+		}
+		
+		/// <summary>
+		/// The snapshot goes in as the old row and this object as the new row. Once UpdateRow has
+		/// returned, PropertyChanged is raised for each property that differs from the snapshot. If
+		/// UpdateRow throws, the snapshot is not cleared, so PropertyChanged stays suppressed until
+		/// CancelUpdate runs or a later EndUpdate succeeds.
 		/// </summary>
 		public void EndUpdate(LinqDataAdapter dataAdapter)
 		{
-			dataAdapter.UpdateRow<es_ct_secondary_account_groups>(m____OldValues, this);
+			es_ct_secondary_account_groups oldValues = m____OldValues;
+			dataAdapter.UpdateRow<es_ct_secondary_account_groups>(oldValues, this);
 			m____OldValues = null;
-		}
-		
-		/// <summary>
-		/// Only drops the snapshot. Fields set since BeginUpdate keep their edited values.
+
+			// Without a snapshot no PropertyChanged was held back.
+			if (oldValues == null)
+				return;
+
+			foreach (string propertyName in GetChangedProperties(oldValues))
+				RaisePropertyChanged(propertyName);
+		}
+		
+		/// <summary>
+		/// Puts back the values the row had at BeginUpdate and drops the snapshot. Each property that
+		/// differed raises PropertyChanging before the restore, and PropertyChanged once the whole
+		/// row is back. Does nothing when no update is open.
 		/// </summary>
 		public void CancelUpdate()
 		{
+			es_ct_secondary_account_groups oldValues = m____OldValues;
+			if (oldValues == null)
+				return;
+
+			List<string> changedProperties = GetChangedProperties(oldValues);
+			foreach (string propertyName in changedProperties)
+				OnPropertyChanging(propertyName);
+
+			CopyFieldsFrom(oldValues);
 			m____OldValues = null;
+
+			foreach (string propertyName in changedProperties)
+				RaisePropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Names the properties whose current value differs from the given row, in column order. A
+		/// property that was changed and then set back is not among them.
+		/// </summary>
+		private List<string> GetChangedProperties(es_ct_secondary_account_groups oldValues)
+		{
+			List<string> changedProperties = new List<string>();
+			if (f____sag_id != oldValues.f____sag_id)
+				changedProperties.Add("sag_id");
+			if (f____sag_account_group != oldValues.f____sag_account_group)
+				changedProperties.Add("sag_account_group");
+			if (f____sag_description != oldValues.f____sag_description)
+				changedProperties.Add("sag_description");
+			if (f____sag_combined_description != oldValues.f____sag_combined_description)
+				changedProperties.Add("sag_combined_description");
+			if (f____sag_add_user != oldValues.f____sag_add_user)
+				changedProperties.Add("sag_add_user");
+			if (f____sag_add_date != oldValues.f____sag_add_date)
+				changedProperties.Add("sag_add_date");
+			if (f____sag_chg_user != oldValues.f____sag_chg_user)
+				changedProperties.Add("sag_chg_user");
+			if (f____sag_chg_date != oldValues.f____sag_chg_date)
+				changedProperties.Add("sag_chg_date");
+			return changedProperties;
 		}
 
 		
@@ -149,11 +225,16 @@
 			{
 				return f____sag_combined_description;
 			}
-			// Unlike the other setters, this one neither compares nor raises events, so listeners
-			// never see it change.
-			set
-			{
-				f____sag_combined_description = value;
+			// A refreshed value may arrive when no update bracket is open, so this setter has to
+			// announce the change itself.
+			set
+			{
+				if (f____sag_combined_description != value)
+				{
+					OnPropertyChanging("sag_combined_description");
+					f____sag_combined_description = value;
+					OnPropertyChanged("sag_combined_description");
+				}
 			}
 		}
 
